Errors about binding names are hard to act on. Binding a name twice in one local scope ends in the collection's own exception, with no source position. An import environment refuses a binding without saying where, although it is told. Loading a foreign macro through a scope that has no parent ends in a null dereference. Name matching also follows the current culture, so two different names can collide. All of these should be the program's own errors. A duplicate should name the symbol and what holds it, refusals should carry the position, and names should match only when identical character for character.

The environment classes decide whether a name can be bound, so they are also where a mistake in the user's source first shows. Today the good case works and the bad cases leak. In LocalEnv, AddLocal, AddSymbolMacro, AddFunctionMacro and AddForeignMacro all call m_table.Add directly, and the comment in AddLocal says outright that SortedDictionary.Add throws on a name already in the table. That exception is an ArgumentException about a key. It knows nothing of symbols, scopes or handles.

The information for a proper report is already at hand. Each of these methods receives the symbol and a handle, and the neighbouring check in AddFunctionMacro passes both to MplMacro.NotAtTopLevel when the level is too deep. The code that walks forms passes form.handle when it adds locals, symbol macros and foreign macros, so in practice there is a real position to point at. It is simply dropped at the moment the failure occurs.

The base class has a milder form of the same fault. Every Add method on MplEnv takes a tag and then calls MayNotModify with no argument, which throws an AppException holding only the text "May not modify import environment". The type is right, but the reader is not told which form tried it. I want those five methods to hand their tag over, and I keep the text as it is.

For that I prefer an overload of MayNotModify taking the handle to changing the existing signature. The parameterless method is public and static, and another environment probably calls it, so it stays. The overload uses the three-argument form of the AppException constructor, with 0 in the middle, as the other errors raised with a handle do.

For duplicates, the check belongs in one private method on LocalEnv, Bind, that all four adding methods go through. Catching ArgumentException around each Add would also work, but it would repeat the handling four times and would have to look up the earlier binding afterwards to describe it. Looking first with lookup_local gives me that binding directly, and only this scope's own table is consulted, so a child scope may still shadow a name held by its parent.

The message should say what is in the way, because a variable that collides with a symbol macro of the same name is more puzzling than two plain variables. BindingInfo already stores a handle and a zone, so I expose the handle and a word for the zone. The comment on the zone speaks of value, macro, syntax and so on, while only Value and Macro are constants here, so any other number falls back to the neutral word "name" and does not fail.

Take a scope where x is bound by AddLocal at handle 40 and again at handle 52. Under the present lines the second call reaches SortedDictionary.Add and leaves with its ArgumentException, and 52 is lost. Under the new lines lookup_local finds the first binding, and AlreadyBound throws an AppException reading "'x' is already bound as a value in this scope", with handle 52. The first binding stays in the table in both cases.

A handle of 0 means that a binding comes from no location. If x is a symbol macro bound at 40 and something then adds a local x with handle 0, an error at 0 would point nowhere. AlreadyBound therefore uses the earlier binding's handle when the new one is 0, so the error is placed at 40 and says "macro". If both are 0 there is nothing better to give, and the message still names the symbol.

Once the message claims that a name is already bound, that claim has to be true, and the present table can make it false. It is built with no comparer, so string keys go through the default comparison, which follows the current culture. Under the usual culture data a soft hyphen carries no weight, so "ab" and the same letters with a soft hyphen between them count as one key. The second name is then refused, or in a lookup it silently finds the first one's binding.

Passing StringComparer.Ordinal settles that: those two names get separate entries, and the outcome no longer varies with the machine's culture. The cost is that a composed and a decomposed spelling of an accented letter, which a culture comparison may treat as equal, are now distinct names. That is what an identifier table should do unless the reader normalises its input. I move the construction to the field, so that both constructors share one comparer and cannot drift apart.

The last raw failure is LoadForeignMacro on LocalEnv, which goes straight to m_parent. The parameterless constructor sets m_parent to null, so on such a scope the call is a null dereference. MplForeignMacro is given the scope itself along with the signature, so binding a foreign macro in a root scope probably runs into this too. Deferring to the base method there ends in CanNotResolve, which throws an AppException and is the honest answer: no environment is left to ask. With a parent present, the call is forwarded as before.

I keep the order of events in the adding methods. The macro object is still built before the table is touched, so if constructing an MplForeignMacro fails on its signature, that error still comes ahead of any complaint about a duplicate. In AddFunctionMacro the level check still runs first. Checking for the duplicate earlier would save a small allocation on a failing path, at the price of changing which error wins when two apply.

AddLocalEquation is deliberately left out of Bind. Overwriting is its stated behaviour, and the walker uses it for equations, so turning that into an error would reject programs that work. The comment in AddLocal currently explains the contrast in terms of SortedDictionary.Add throwing, which stops being the mechanism, so it needs rewording. One thing still has to be checked: whether anything further up catches ArgumentException to detect a duplicate, since it would now receive an AppException. I think that unlikely.

Tests should pin a duplicate through each of the four adding methods, checking the exception type, the symbol in the text, the word for the earlier binding and the handle, including the case where the second handle is 0. They should also show that shadowing in a child scope succeeds and that AddLocalEquation still replaces. Beyond that, I want one test for two names that differ only by a soft hyphen, one for a refused binding in a base environment carrying its tag, and one for LoadForeignMacro on a scope without a parent.

@@ -16,20 +16,23 @@
 
 		public virtual int Level { get { return 0; } }
 
+		// The Add methods bind s in this environment; tag is the source handle of the binding form.
+		// Here they all refuse, and the error points at that form.
+
 		public virtual MplEnv AddLocal (Symbol s, uint tag)
-		{ MayNotModify(); return null; }
+		{ MayNotModify(tag); return null; }
 
 		public virtual MplEnv AddLocalEquation (Symbol s, uint tag)
-		{ MayNotModify(); return null; }
+		{ MayNotModify(tag); return null; }
 
 		public virtual BindingInfo AddSymbolMacro (Symbol s, uint tag, Sexpr rep)
-		{ MayNotModify(); return null; }
+		{ MayNotModify(tag); return null; }
 
 		public virtual MplEnv AddFunctionMacro (Symbol s, uint tag, MplEnv env, Sexpr rep)
-		{ MayNotModify(); return null; }
+		{ MayNotModify(tag); return null; }
 
 		public virtual BindingInfo AddForeignMacro (Symbol s, uint tag, String sig)
-		{ MayNotModify(); return null; }
+		{ MayNotModify(tag); return null; }
 
 		/// <summary>
 		/// Keywords are never looked up, so a keyword head never resolves to a macro; a name bound
@@ -57,6 +60,25 @@
 		{
 			throw new AppException("May not modify import environment");
 		}
+
+		/// <summary>
+		/// As MayNotModify(), for a caller that knows which form tried to add the binding.
+		/// </summary>
+		public static void MayNotModify (uint handle)
+		{
+			throw new AppException("May not modify import environment", 0, handle);
+		}
+
+		/// <summary>
+		/// Reports a second binding of a name in one scope. The error points at the new binding, or
+		/// at the earlier one when the new binding comes from no source location.
+		/// </summary>
+		public static void AlreadyBound (Symbol s, uint handle, BindingInfo earlier)
+		{
+			uint position = (handle != 0) ? handle : earlier.Handle;
+			throw new AppException("'" + s.name + "' is already bound as a " + earlier.ZoneName
+				+ " in this scope", 0, position);
+		}
 	}
 
 	public class BindingInfo
@@ -68,6 +90,26 @@
 		private int m_zone;	// The region for this binding: value, macro, syntax, etc..
 
 		/// <summary>
+		/// Where the name was bound; 0 when the binding comes from no source location.
+		/// </summary>
+		public uint Handle { get { return m_handle; } }
+
+		/// <summary>
+		/// The zone as a word, for messages about this binding. A zone without a constant here is
+		/// just a "name".
+		/// </summary>
+		public String ZoneName
+		{
+			get {
+				switch (m_zone) {
+				case Value: return "value";
+				case Macro: return "macro";
+				default: return "name";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Null for plain value bindings; only MacroBindingInfo overrides it, so only its bindings
 		/// give LoadMacro a macro.
 		/// </summary>
@@ -100,21 +142,23 @@
 		public override int Level { get { return m_level; } }
 
 		private MplEnv m_parent;
-		private SortedDictionary<String, BindingInfo> m_table;
+
+		// Ordinal, because the default string comparison follows the current culture and can take
+		// two different names for the same key.
+		private SortedDictionary<String, BindingInfo> m_table =
+			new SortedDictionary<String, BindingInfo>(StringComparer.Ordinal);
 
 		public LocalEnv (MplEnv parent)
 		{
 			// Depth of the scope: a root LocalEnv is 0, a child of a level-0 env is 1, and so on.
 			m_level = parent.Level + 1;
 			m_parent = parent;
-			m_table = new SortedDictionary<String, BindingInfo>();
 		}
 
 		public LocalEnv ()
 		{
 			m_level = 0;
 			m_parent = null;
-			m_table = new SortedDictionary<String, BindingInfo>();
 		}
 
 		public BindingInfo lookup_local(Symbol s)
@@ -135,15 +179,28 @@
 
 		public override MplMacro LoadForeignMacro (String sig)
 		{
+			// As in lookup, a scope without a parent ends the chain; the base method reports that
+			// the signature can not be resolved.
+			if (m_parent == null) return base.LoadForeignMacro(sig);
 			return m_parent.LoadForeignMacro(sig);
 		}
 
+		/// <summary>
+		/// Enters a binding for a name that this scope does not hold yet. Binding a name twice in
+		/// one scope is an error and leaves the first binding in place. Only this table is searched,
+		/// so a child LocalEnv may shadow a parent's name.
+		/// </summary>
+		private void Bind (Symbol s, uint handle, BindingInfo bi)
+		{
+			BindingInfo earlier = lookup_local(s);
+			if (earlier != null) AlreadyBound(s, handle, earlier);
+			m_table.Add(s.name, bi);
+		}
+
 		public override MplEnv AddLocal (Symbol s, uint handle)
 		{
-			// SortedDictionary.Add throws on a name already in this table, so binding a name twice
-			// in one scope fails, though a child LocalEnv may shadow a parent's name;
-			// AddLocalEquation overwrites instead.
-			m_table.Add(s.name, new BindingInfo(handle));
+			// Fails on a name already bound in this scope; AddLocalEquation overwrites instead.
+			Bind(s, handle, new BindingInfo(handle));
 			return this;
 		}
 
@@ -156,7 +213,7 @@
 		public override BindingInfo AddSymbolMacro (Symbol s, uint handle, Sexpr e)
 		{
 			BindingInfo bi = new MacroBindingInfo(handle, new MplSymbolMacro(s, e));
-			m_table.Add (s.name, bi);
+			Bind(s, handle, bi);
 			return bi;
 		}
 
@@ -165,14 +222,14 @@
 			// Allowed only at Level 0 or 1: a LocalEnv over a level-0 env may add one, but its
 			// child at level 2 throws.
 			if (Level > 1) MplMacro.NotAtTopLevel(s, handle);
-			m_table.Add (s.name, new MacroBindingInfo(handle, new MplLocalFunctionMacro(env, s, handle, def)));
+			Bind(s, handle, new MacroBindingInfo(handle, new MplLocalFunctionMacro(env, s, handle, def)));
 			return this;
 		}
 
 		public override BindingInfo AddForeignMacro (Symbol s, uint handle, String sig)
 		{
 			BindingInfo bi = new MacroBindingInfo(handle, new MplForeignMacro(this, s, sig));
-			m_table.Add (s.name, bi);
+			Bind(s, handle, bi);
 			return bi;
 		}
 	}
